A layout node only knows its children as a list of id strings, so every reader that walks the layout must match those ids to nodes itself. Let a node hand back its actual child nodes, in listed order, from a given set of nodes.

Layout18 holds its own id, a root flag and children as a string array. That is enough to store the layout but not to walk it: from a node I only get ids, and turning them into nodes is a lookup the class leaves to whoever needs it. Each such reader then has to settle for itself what order to use, what to do when children is null, and what an id with no matching node means.

I put the lookup on Layout18 as a method, GetChildNodes, which takes the nodes to search. The node has no reference to its siblings, so they have to be passed in. I choose a method over a computed property because these look like classes filled from and written to JSON, and a further public property would probably show up in the written output. Taking IEnumerable<Layout18> lets an array, a list or a filtered sequence be passed. The search scans the nodes once per child id, which is fine for a page layout; a dictionary would need its own rule for repeated ids.

Take a root with children "a", "x", "b" and nodes whose ids are "b" and "a". Today the caller has just the three strings. With the method it gets the nodes "a" then "b": the order follows children, not the node sequence, and "x" is left out because nothing matches it. I skip unmatched ids instead of throwing, since an id may well point at something other than a layout node. A node whose children is null gives an empty list, so a recursive walk stops at leaves without a special case. If two nodes share an id, the first one is taken.

The header comment says these classes have no logic, which stops being true, so it needs to mention the helper. The existing properties keep their names and types. A test should pin down the ordering, the skipped id, the null children case and the first match on a duplicate id.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with only auto-properties and no logic: Target carries display flags, an
+ * Plain data classes with auto-properties and one lookup helper on Layout18: Target carries display flags, an
  * untyped value and an Attributes1 whose members each hold hidden, required or read-only flags for
  * one SKU-related field. Layout18 is a node that links to other nodes by id, and Rule4 pairs a
  * condition string with a target and a description.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
 
@@ -100,6 +102,24 @@
         public bool root { get; set; }
         // 子级
         public string[] children { get; set; }
+
+        /// <summary>
+        /// Finds the child nodes among the given nodes, in the order of children. Ids without a
+        /// matching node are skipped, and the result is empty when there are no children.
+        /// </summary>
+        public List<Layout18> GetChildNodes(IEnumerable<Layout18> nodes)
+        {
+            var result = new List<Layout18>();
+            if (children == null)
+                return result;
+            foreach (var childId in children)
+            {
+                var node = nodes.FirstOrDefault(n => n.id == childId);
+                if (node != null)
+                    result.Add(node);
+            }
+            return result;
+        }
     }
     public class Rule4
     {
